On Windows 11 the application still reports the machine as Windows 10. The registry's ProductName value on Windows 11 continues to read "Windows 10 …", and only the build number (22000 and above) tells the two apart. So the OS string shown at startup says "Windows 10 Pro (build 22631)", and the OS number used to pick the best predefined template comes out as "10". Windows 11 client machines should be identified as Windows 11 in both places. Windows 10, server editions and machines with an unreadable build should behave exactly as today.

Two public members currently build on the raw registry ProductName value from the CurrentVersion key. GetOSVersion formats it together with CurrentBuild into "{0} (build {1})". GetOSNumber takes the first run of digits out of it with the pattern \d+. Both assume ProductName names the product correctly. That holds on Windows 10 and on server editions. It does not hold on Windows 11: Microsoft left ProductName at "Windows 10 Pro" (or Home, Enterprise and so on), and the only reliable difference is that CurrentBuild is 22000 or higher.

This matters in the program. GetOSNumber feeds the template lookup in the predefined templates view model, which appends the number and then the build number to the name of the best template file. A Windows 11 machine is therefore probably matched against Windows 10 templates today. GetOSVersion ends up in the startup information in the app class, so anyone reading it gets the wrong product as well.

I want one private helper that returns the product name corrected for Windows 11, and both public members should read through it. The rule lives in a single place, so the display string and the template number can never disagree. I considered special-casing only GetOSNumber, for example returning "11" when the build is high enough. That would leave GetOSVersion still printing "Windows 10". It would also need a second guard to keep server builds out, and the fix would end up in two places.

The helper reads ProductName. It only rewrites the name when all of these hold: the name is not null, IsServerOs is false, GetBuildNumber parses as an int, and that int is at least a named constant FirstWindows11Build of 22000. The rewrite replaces a whole-word "Windows 10" with "Windows 11" and keeps the edition suffix. The server check matters because Server 2025 carries a build above 22000, and its ProductName already says "Windows Server 2025". The whole-word match leaves that name alone anyway, but excluding servers explicitly states the intent. If the build cannot be parsed, or the name does not contain "Windows 10", the registry value passes through untouched. That covers missing keys and unexpected names without any new failure mode.

Here is an example. With ProductName "Windows 10 Pro" and CurrentBuild "22631", GetOSVersion today gives "Windows 10 Pro (build 22631)" and GetOSNumber gives "10". Afterwards they give "Windows 11 Pro (build 22631)" and "11". With ProductName "Windows 10 Pro" and CurrentBuild "19045", both results stay the same, because 19045 is below 22000. With "Windows Server 2022 Datacenter" at build 20348, GetOSNumber still gives "2022".

GetOSVersion keeps reading CurrentBuild directly for the "(build …)" part, and only its product part goes through the helper. GetOSNumber keeps its null result when nothing numeric is found, since the helper can still return null and the existing ?? "" fallback stays. The summary on GetOSNumber gains "11" among its examples so the comment matches the new behaviour. GetBuildNumber and IsServerOs are unchanged, and their callers see nothing new.

A side effect is that GetOSNumber now also calls IsServerOs and GetBuildNumber, so it opens the registry key a few more times. These calls are cheap, happen rarely and need no caching, so I leave that alone. The template view model calls GetOSNumber twice, and both calls still return the same value.

A test should pin down the rewrite rule on inputs rather than on the live registry. "Windows 10 Pro" at 22000 becomes "Windows 11 Pro", and at 21999 it stays unchanged. A server name stays unchanged at any build. A non-numeric or missing build leaves the name as it is. A null ProductName still makes GetOSNumber return null. The current helper reads the registry directly, so such a test would probably need the decision logic factored out further. For now I keep the change to the correction itself.

@@ -12,6 +12,11 @@
 
     public static class StaticMethods
     {
+        /// <summary>
+        /// First build of Windows 11. Its registry ProductName still reads "Windows 10".
+        /// </summary>
+        private const int FirstWindows11Build = 22000;
+
         public enum MessageTypeEnum
         {
             INFO,
@@ -71,7 +76,7 @@
 
         public static string GetOSVersion()
         {
-            return string.Format("{0} (build {1})", GetCurrentVersionValue("ProductName"), GetCurrentVersionValue("CurrentBuild"));
+            return string.Format("{0} (build {1})", GetProductName(), GetCurrentVersionValue("CurrentBuild"));
         }
 
         public static string GetProcessorArchitecture()
@@ -86,11 +91,11 @@
         }
 
         /// <summary>
-        /// The number in the product name, e.g. "10" or "2019"; null when unknown.
+        /// The number in the product name, e.g. "10", "11" or "2019"; null when unknown.
         /// </summary>
         public static string GetOSNumber()
         {
-            Match number = Regex.Match(GetCurrentVersionValue("ProductName") ?? "", @"\d+");
+            Match number = Regex.Match(GetProductName() ?? "", @"\d+");
             return number.Success ? number.Value : null;
         }
 
@@ -102,6 +107,24 @@
             return GetCurrentVersionValue("CurrentBuild");
         }
 
+        /// <summary>
+        /// The product name from the registry, corrected for Windows 11, whose registry
+        /// still names the product "Windows 10"; null when unknown.
+        /// </summary>
+        private static string GetProductName()
+        {
+            string productName = GetCurrentVersionValue("ProductName");
+            int build;
+            if (productName != null
+                && !IsServerOs()
+                && int.TryParse(GetBuildNumber(), out build)
+                && build >= FirstWindows11Build)
+            {
+                return Regex.Replace(productName, @"\bWindows 10\b", "Windows 11");
+            }
+            return productName;
+        }
+
         private static string GetCurrentVersionValue(string name)
         {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
